The rule tests look at each rule mostly in one stroke: one long update, one large game result, a life wait far past the maximum. The server meets these rules in parts. A pet is updated many times, exp arrives game by game, lives are read halfway through a delay, and a mission may be saved while its reward is still waiting. A rule that rounds, skips or double counts at those in-between points would pass today. The tests should also pin the results for such partial progress, with every present check kept.

The decay check I start from is the one that begins at 30 and runs 1000 seconds in a single call to UpdateTime. It ends with awake at 25, joy at 26 and health at 23. That fixes the rates, but it says nothing about what happens when the same 1000 seconds arrive in pieces. A live pet is probably updated whenever something touches it, so pieces are the normal case and one long span is the exception.

The same pattern runs through the other rules. The level check applies 200 exp in a single ApplyGameResult and expects level 3 with expRate 1. The life check sets lifetime ten respawn delays back and expects 5. The mission test puts mission 1 into rewardWait and asks hasRewardMission on the same object, then moves straight on to complete. Each of these jumps over the states in between.

For decay I want a theory that takes a start value, a number of spans and the length of each span. It builds one pet that takes the whole time at once and a second that takes it span by span. Before every step the second pet gets its lastupdatetime set to one span ago, so the elapsed time is controlled by the test and does not depend on how long the loop itself runs.

From 30 with four spans of 250 seconds, the expected values are the ones the single call already gives: 25, 26 and 23. In steps, that means awake should lose 1.25 each time, joy 1 and health 1.75. If UpdateTime dropped the fraction of a stat on every call, awake would lose only 1 per step and end on 26, while the single 1000 second call would still land on 25. The present assertions cannot tell those two apart; the new row can.

I also want rows from 50 and from 90. The row from 50 stays in the middle range, and the one from 90 runs 4000 seconds, so awake falls through 80 on the way down to 70. That is where a rule that picks its rate only at the start of a call would give different answers for one span and for four. The figures in those rows are what one update of the same total length should give, and they have to agree with the single-span checks at the start of the decay test.

Setiety and clean are harder, because I have no stated figures for their decay and do not want to invent any. Comparing the stepped pet with the one updated at once solves that: whatever the rates are, both pets must arrive at the same place. I use a range of 0.05 either side there and not rounding to one decimal, since an unknown value could sit right on a rounding edge, and a few microseconds of clock drift would then flip the result.

One thing this theory leaves open is whether UpdateTime itself stores the new time. Since the test stamps the pet before each step, a failure to store it would go unnoticed. I accept that here; the question being asked is whether the result depends on how the time is divided, and relying on the stored stamp would mix two questions in one failure.

For exp I start the same way the item rule does, with item 14 applied to a pet at 95, which should leave 140 exp. Then I give two results of 5, and later two of 100. The totals should be 150 and 350, at levels 2 and 3, with expRate 1 at the end as the single 200 gives. I do not know from these lines exactly where each level begins, so I do not claim which of the two calls crosses it. What must hold is that exactly one of them reports the level up, and since both returns are booleans, NotEqual says precisely that. A rule that reported the level again on the following call, or never, fails.

The item result is not asserted again in the new exp test, because the total of 150 after the two small results already depends on it. If item 14 gave anything other than 140, the first exp assertion would fail at once, so nothing slips past by starting there.

For lives, ten delays is so far past the cap that filling the player up to maxlife would satisfy it just as well as counting one life per delay. I take a user with 5 of 5, remove 4, and move lifetime back by 0.5, 1.5, 3.5 and 4.5 delays. The expected counts are 1, 2, 4 and 5. A rule that rounds to the nearest delay would give 3 for the 1.5 row, and one that returns a single life per read would give 2 for the 3.5 row.

Each life case uses a fresh user, because I cannot be sure whether GetLife writes the regained lives back into the object, and a chain of cases on one user could quietly depend on that. It does raise a related point that is worth pinning: reading the count twice in a row must give the same number. If GetLife stored the lives but left lifetime where it was, the second read would hand out the same delay again, so every row reads twice.

For missions the smallest useful step is to save the state at the moment mission 1 waits for its reward. Reading that text back must still give rewardWait for mission 1, none for mission 2, and a true hasRewardMission; otherwise a player who leaves before collecting would lose the reward. I place this inside the existing mission test, since the object is already in exactly that state there, and the later steps continue on the same object and show that saving midway does no harm.

At the end of that test, the saved copy's proceed list is asked only whether mission 1 has left it. An empty list would satisfy that. I add the positive half, that mission 2 is in it, and that no reward is pending once mission 1 is complete. The opening comment of the class should also mention that rules are taken in parts. No new import is needed, because Theory and InlineData come from the xunit namespace already in use.

@@ -4,6 +4,9 @@
  * to JSON and read back. NewPet builds a pet with all five stats equal whose last update lies a
  * given number of seconds back, and the PetManager calls then update it in place. The mission test
  * loads its data once and reuses it, because Mission keeps it in static state.
+ * The rules are also taken in parts, as the server meets them: time split over several updates, exp
+ * split over several game results, lives read between two respawn delays, and missions saved while
+ * a reward is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,33 @@
             Assert.Equal(23, low.health, 1);
         }
 
+        // The same total time must give the same stats, however many updates it is split over.
+        // The row from 90 crosses the threshold at 80 on the way.
+        [Theory]
+        [InlineData(50f, 4, 250.0, 45.0, 48.0, 50.0)]
+        [InlineData(90f, 4, 1000.0, 70.0, 87.83, 96.0)]
+        [InlineData(30f, 4, 250.0, 25.0, 26.0, 23.0)]
+        public void PetStatsDecayTheSameInOneSpanOrInSeveral(float value, int spans,
+            double secondsPerSpan, double awake, double joy, double health)
+        {
+            PetInfo once = NewPet(value, spans * secondsPerSpan);
+            PetManager.UpdateTime(once, null);
+
+            PetInfo stepped = NewPet(value, 0);
+            for (int i = 0; i < spans; i++)
+            {
+                stepped.lastupdatetime = DateTime.UtcNow.AddSeconds(-secondsPerSpan).ToBinary();
+                PetManager.UpdateTime(stepped, null);
+            }
+
+            Assert.Equal(awake, stepped.awake, 1);
+            Assert.Equal(joy, stepped.joy, 1);
+            Assert.Equal(health, stepped.health, 1);
+            // Setiety and clean have no figures here, so they are held to the single update.
+            Assert.InRange(stepped.setiety, once.setiety - 0.05f, once.setiety + 0.05f);
+            Assert.InRange(stepped.clean, once.clean - 0.05f, once.clean + 0.05f);
+        }
+
         [Fact]
         public void TiredOrSleepingPetCannotPlay()
         {
@@ -88,6 +118,29 @@
         }
 
         [Fact]
+        public void ExpGainedInPartsReportsEachLevelOnce()
+        {
+            // Item 14 brings the pet to 140 exp, just short of level 2.
+            PetInfo pet = NewPet(95, 0);
+            PetManager.ApplyItem(PetManager.Pet_PlayGame, pet, 14, 1, null);
+
+            // Two results of 5 reach level 2, and exactly one of them reports it.
+            bool first = PetManager.ApplyGameResult(pet, 5, null);
+            bool second = PetManager.ApplyGameResult(pet, 5, null);
+            Assert.NotEqual(first, second);
+            Assert.Equal(150, pet.exp);
+            Assert.Equal(2, pet.level);
+
+            // Two results of 100 reach level 3 in the same way.
+            first = PetManager.ApplyGameResult(pet, 100, null);
+            second = PetManager.ApplyGameResult(pet, 100, null);
+            Assert.NotEqual(first, second);
+            Assert.Equal(350, pet.exp);
+            Assert.Equal(3, pet.level);
+            Assert.Equal(1, pet.expRate);
+        }
+
+        [Fact]
         public void LivesComeBackOnePerRespawnDelayUpToTheMaximum()
         {
             UserInfo user = new UserInfo();
@@ -106,6 +159,25 @@
             Assert.Equal(5, user.GetLife());
         }
 
+        // Only whole delays count, and each of them gives back one life.
+        [Theory]
+        [InlineData(0.5, 1)]
+        [InlineData(1.5, 2)]
+        [InlineData(3.5, 4)]
+        [InlineData(4.5, 5)]
+        public void LivesCountOnlyWholeRespawnDelays(double delays, int expected)
+        {
+            UserInfo user = new UserInfo();
+            user.maxlife = 5;
+            user.life = 5;
+            // Losing 4 of 5 lives leaves 1.
+            user.ReduceLife(4);
+            user.lifetime = DateTime.UtcNow.AddMinutes(-delays * UserInfo.LifeRespawnDelay).ToBinary();
+            Assert.Equal(expected, user.GetLife());
+            // Reading again must not give the same delay back twice.
+            Assert.Equal(expected, user.GetLife());
+        }
+
         [Fact]
         public void MissionStatesStartWithTheFirstMissionsAndChange()
         {
@@ -124,6 +196,13 @@
 
             fresh.changeState(1, eMissionState.rewardWait);
             Assert.True(fresh.hasRewardMission());
+
+            // A player may leave before taking the reward, so the wait must be read back too.
+            MissionAnalyzer waiting = new MissionAnalyzer(fresh.toJSonString());
+            Assert.Equal(eMissionState.rewardWait, waiting.getMissionState(1));
+            Assert.Equal(eMissionState.none, waiting.getMissionState(2));
+            Assert.True(waiting.hasRewardMission());
+
             fresh.changeState(1, eMissionState.complete);
             // Completing mission 1 and adding its next mission must survive the toJSonString round
             // trip below.
@@ -133,6 +212,9 @@
             Assert.Equal(eMissionState.complete, saved.getMissionState(1));
             Assert.Equal(eMissionState.proceed, saved.getMissionState(2));
             Assert.DoesNotContain(1, saved.getProceedMissionList());
+            Assert.Contains(2, saved.getProceedMissionList());
+            // The reward of a completed mission is not offered again.
+            Assert.False(saved.hasRewardMission());
             Assert.Equal(eMissionType.playCount, Mission.getMissionData(4).MissionType);
             Assert.Equal(eRewardType.eCoin, Mission.getMissionData(4).RewardType);
         }
